Once the last day of the reward calendar is claimed, players are still scheduled a "daily reward available" notification, although nothing is left to collect. Screens also cannot tell a finished calendar from one that is merely waiting for tomorrow, nor how far the player has got. Stop that last reminder, and let callers ask for the number of claimed days and whether the calendar is finished.

Collect ends by storing the claimed day index and the time of the claim, then calls RegisterDailyRewardAvailableNotification with the seconds from GetTimeRemained. That call is unconditional. For every day but the last it is right, because another reward follows. For the final day it promises a reward that does not exist: the player gets a reminder, opens the game and finds nothing to claim. A false reminder at the very end of a long streak is a poor way to finish it.

The same gap shows up for callers. CanCollect only says whether GetAwaitingToClaimDay gives an index of zero or more, and that method falls through to -1 when no day is awaiting. So CanCollect gives false both for a player who has claimed today and for one who has probably claimed everything. The main menu asks CanCollect before it calls Collect, which is all it needs there, but a screen that wants to show progress or a "finished" state has nothing to ask. I want a claimed-day count and a completion check built on it.

The stored last claimed day index already holds the answer, so I need no new saved value. It is an index that starts at 0 and reads as -1 when nothing is stored, so adding one gives the count. With nothing stored the count is 0; with day 4 claimed it is 5; with day 27 claimed it is 28, equal to sDaysCount, and the calendar is complete. I could instead have GetTimeRemained return some special value once the calendar is over, but its result is fed straight into the notification call and other code reads it too, so a magic TimeSpan would be riskier than a separate question. Restarting the calendar would also make the reminder true, but that is a decision about rewards and not something to slip in here.

In Collect the order matters. The completion check has to run after SetInt has stored dayToClaim, otherwise claiming the last day would still look unfinished. Claiming day 26 stores 26, the count is 27, and the notification is registered exactly as now. Claiming day 27 stores 27, the count is 28, and today's code registers a reminder anyway while the new code registers none. The payout, the popup and both saved values stay as they are. The header comment says Collect schedules the next notification, so it needs the exception spelled out. One thing to check is whether registering also replaces an older pending reminder; the one for the last day has probably fired by the time that day can be claimed, so skipping the call should leave nothing behind.

Tests should pin the count at 0 with no stored index and at 28 after index 27, with the completion check false at index 26 and true at 27. If the notifications manager can be observed in tests, one more case should show that collecting day 26 registers a reminder and collecting day 27 does not.

@@ -3,7 +3,8 @@
  * and the time of the last claim or of first initialization. GetDayType compares the calendar date
  * of that time with UnbiasedTime's now to class each day as rewarded, awaiting or locked.
  * GetAwaitingToClaimDay and CanCollect scan those classes. Collect pays the awaiting day, shows a
- * popup, advances both values and schedules the next notification.
+ * popup, advances both values and, unless that was the last day, schedules the next notification.
+ * GetClaimedDaysCount and IsCompleted report the progress through the calendar.
  */
 using System;
 using UnityEngine;
@@ -112,6 +113,27 @@
         return -1;
     }
 
+    /// <summary>
+    /// Number of days claimed so far: 0 on a new calendar, sDaysCount on a finished one.
+    /// </summary>
+    public int GetClaimedDaysCount()
+    {
+        // Days are claimed strictly in order, so the last claimed index alone gives the count.
+        // With day 4 claimed the count is 5; with nothing claimed the index is -1 and the count 0.
+        int lastDayIndex = SavedData.Instance.GetInt(SaveKeys.GetDailyRewardLastRewardedDayKey(), -1);
+
+        return lastDayIndex + 1;
+    }
+
+    /// <summary>
+    /// True once every day is claimed, that is, after day 27 brings the count to 28. CanCollect is
+    /// false then too, but it is also false while the next day is still locked.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        return GetClaimedDaysCount() >= sDaysCount;
+    }
+
     public bool CanCollect()
     {
         return GetAwaitingToClaimDay() >= 0;
@@ -187,7 +209,12 @@
         SavedData.Instance.SetInt(SaveKeys.GetDailyRewardLastRewardedDayKey(), dayToClaim);
         SavedData.Instance.SetDateTime(SaveKeys.GetDailyRewardLastRewardedTimeKey(), UnbiasedTime.Instance.Now());
 
-        LocalNotificationsManager.Instance.RegisterDailyRewardAvailableNotification((int)GetTimeRemained().TotalSeconds);
+        // No reward follows the last day, so there is nothing to remind the player of. The check
+        // relies on the claimed day being saved above.
+        if (!IsCompleted())
+        {
+            LocalNotificationsManager.Instance.RegisterDailyRewardAvailableNotification((int)GetTimeRemained().TotalSeconds);
+        }
     }
 
     public TimeSpan GetTimeRemained()
